When the temperature converter meets a unit it has no rule for, it gives almost nothing to work with. The exception for an unknown source says only "Unknown temperature unit.", and other cases pass silently: an unknown target returns the input from ConvertValue and 0 from ConvertDifference, and two equal unknown units return the input. A wrong reading then looks real. Make the exception message also state the operation, the value and both units, and have every silent case leave a trace warning with the same details. Returned numbers, the exception type and when it is thrown must stay as they are.

The converter has two ways of dealing with a unit outside Kelvin, Celcius, Fahrenheit and Rankine, and neither helps whoever has to find out what went wrong. An unknown source that differs from the target throws an Exception whose whole text is "Unknown temperature unit.". Everything else carries on and hands back a number.

The quiet cases are the worse half. In ConvertValue a known source with an unmatched target leaves conversionValue equal to the input, so a Kelvin figure can come back as if it had been converted. In ConvertDifference the same situation ends at return 0, which nobody can tell apart from a genuine span of zero. When both units are equal, the shortcut at the top of each method answers before any check, so an unknown unit goes through there as well.

This matters because of how the converter is used. The transmitter view model converts Kelvin figures to Transmitter.Unit for display and converts entered figures back again. If that unit were ever bad, the display direction would show an unconverted number, while the entry direction would throw a message that does not say which unit was at fault. Both symptoms have one cause, and today neither points to it.

The obvious alternative is to throw for an unknown target too. I decide against it here, because that changes what callers get: a view that now shows a wrong number would start failing instead. Whether that is better is a separate question about behaviour. What is asked for is evidence, so the returned values stay, the exception type stays Exception, and it is thrown under the same condition as before.

For the quiet cases I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no logger to be passed into a static class, and lets the application decide through its listeners where the text goes. It does depend on the TRACE symbol being defined at build time, which project defaults normally do; that still has to be checked for the release configuration. Without the symbol the warnings vanish, but the fuller exception text remains.

The test for a known unit is written as four comparisons and not as Enum.IsDefined. The question is whether the converter has a rule for the unit, not whether the enum has a name for it. If somebody adds a fifth member to TemperatureUnit and forgets the converter, Enum.IsDefined would call it valid and the warning would stay silent in exactly the case where it is most useful.

The exception and the warnings should read alike, so one helper builds the text for both. It keeps the present sentence at the front, so a search for "Unknown temperature unit." still finds it, and follows it with the method, the value and the two units, with "(unknown)" after each one that has no rule. The value is formatted with the invariant culture, so that a decimal comma on one machine and a point on another do not make the same problem look different. Anything that compares the entire exception message for equality would notice the longer text; that is probably nobody, but it is the one visible difference in the exception.

Take a value of 20 with a source unit of 7, assuming the enum does not define 7, and Kelvin as the target. Under the present code ConvertValue throws with "Unknown temperature unit." and no more. Afterwards it throws the same type with "Unknown temperature unit. ConvertValue was given 20 from 7 (unknown) to Kelvin.". That is enough to tell a corrupt source unit from a bad target without attaching a debugger.

Now turn it round: 300 from Kelvin to unit 7. ConvertValue returns 300 today and says nothing. It still returns 300, but a warning now carries the same kind of description, ending in "No conversion is applied.". With a span of 10 from Kelvin to unit 7, ConvertDifference still returns 0, and its warning ends in "The result is 0.". The closing sentence differs because the two methods fall back differently, and a reader of the trace needs to know which number went out.

The equal-unit shortcut needs the check inside its own block, since it returns before reaching anything further down. There the wording "No conversion is applied." also holds when rounding is requested, because rounding is not a conversion. A call with two equal known units pays for a few enum comparisons and writes nothing. In ConvertValue the check for an unmatched target sits after the chain of source branches, where one test covers all four known sources, instead of an extra else in each. An unknown source never gets that far because it has already thrown, so no call produces both a warning and an exception.

One thing I accept is repetition. A view that refreshes often with a bad unit writes a warning on each conversion. Suppressing repeats would need stored state in a class that is meant to keep none, along with some thought about threads, and a bad unit should be rare enough not to justify that. A listener can filter if it ever becomes a nuisance. The comments that describe the silent pass-through also need to mention the trace, as does the header.

Tests should pin down both halves. For an unknown source, assert that the type is exactly Exception and that the message contains the method name, the value and both units. For the quiet cases, attach a listener, then check that 300 to an unknown target returns 300, that a span of 10 returns 0, and that two equal unknown units return the input, with one warning each time. Conversions among the four known units should produce no warning at all, including equal pairs. The listener is shared by the whole process, so such tests should remove it afterwards and avoid running in parallel with others that trigger warnings.

@@ -2,9 +2,12 @@
  * Converts temperatures among Kelvin, Celsius, Fahrenheit and Rankine. ConvertValue maps absolute
  * readings, so it applies both a scale and an offset. ConvertDifference maps a span between two
  * readings and applies only the 9/5 or 5/9 scale. Both methods are static and keep no state. They
- * throw when the source unit is none of the four and differs from the target.
+ * throw when the source unit is none of the four and differs from the target. An unknown unit that
+ * does not lead to an exception is reported as a trace warning instead.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MineTra.Utilities
 {
@@ -14,9 +17,14 @@
         {
             double conversionValue = value;
             // When both units are the same, the input comes back unchanged, or rounded if asked.
-            // This happens before any unit check, so even an unknown unit passes here.
+            // Even an unknown unit passes here. It is traced, not rejected.
             if (currentUnit.Equals(newUnit))
             {
+                if (!IsKnownUnit(currentUnit))
+                {
+                    WarnUnknownUnit(nameof(ConvertValue), value, currentUnit, newUnit, "No conversion is applied.");
+                }
+
                 if (round)
                 {
                     return Math.Round(conversionValue);
@@ -91,9 +99,15 @@
             }
             else
             {
-                // Only a source unit outside the four lands here. A known source with an unmatched
-                // target leaves conversionValue equal to the input.
-                throw new Exception("Unknown temperature unit.");
+                // Only a source unit outside the four lands here.
+                throw new Exception(DescribeUnknownUnit(nameof(ConvertValue), value, currentUnit, newUnit));
+            }
+
+            // A known source with an unmatched target leaves conversionValue equal to the input. The
+            // warning is the only sign that the number was not converted.
+            if (!IsKnownUnit(newUnit))
+            {
+                WarnUnknownUnit(nameof(ConvertValue), value, currentUnit, newUnit, "No conversion is applied.");
             }
 
             if (round)
@@ -104,6 +118,40 @@
             }
 
             return conversionValue;
+        }
+
+        // Tells whether this class has conversion rules for the unit. Enum.IsDefined would not do,
+        // because a member added to TemperatureUnit without rules here must count as unknown.
+        private static bool IsKnownUnit(TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Kelvin
+                || unit == TemperatureUnit.Celcius
+                || unit == TemperatureUnit.Fahrenheit
+                || unit == TemperatureUnit.Rankine;
+        }
+
+        private static string DescribeUnit(TemperatureUnit unit)
+        {
+            return IsKnownUnit(unit) ? unit.ToString() : unit.ToString() + " (unknown)";
+        }
+
+        // Builds the text shared by the exceptions and the trace warnings. The invariant culture
+        // keeps the value readable in the same way on every machine.
+        private static string DescribeUnknownUnit(string method, double value, TemperatureUnit currentUnit, TemperatureUnit newUnit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown temperature unit. {0} was given {1} from {2} to {3}.",
+                method,
+                value,
+                DescribeUnit(currentUnit),
+                DescribeUnit(newUnit));
+        }
+
+        // Reports an unknown unit that does not throw. The outcome says what the caller gets back.
+        private static void WarnUnknownUnit(string method, double value, TemperatureUnit currentUnit, TemperatureUnit newUnit, string outcome)
+        {
+            Trace.TraceWarning(DescribeUnknownUnit(method, value, currentUnit, newUnit) + " " + outcome);
         }
 
         /// <summary>
@@ -111,8 +159,14 @@
         /// </summary>
         public static double ConvertDifference(double value, TemperatureUnit currentUnit, TemperatureUnit newUnit)
         {
+            // As in ConvertValue, an unknown unit passes here and is only traced.
             if (newUnit == currentUnit)
             {
+                if (!IsKnownUnit(currentUnit))
+                {
+                    WarnUnknownUnit(nameof(ConvertDifference), value, currentUnit, newUnit, "No conversion is applied.");
+                }
+
                 return value;
             }
 
@@ -144,11 +198,13 @@
             }
             else
             {
-                throw new Exception("Unknown temperature unit.");
+                throw new Exception(DescribeUnknownUnit(nameof(ConvertDifference), value, currentUnit, newUnit));
             }
 
             // This is reached when the source unit is known but the target is in neither pair. It
-            // yields 0, not the input value as ConvertValue does.
+            // yields 0, not the input value as ConvertValue does. The warning sets this 0 apart from
+            // a genuine span of zero.
+            WarnUnknownUnit(nameof(ConvertDifference), value, currentUnit, newUnit, "The result is 0.");
             return 0;
         }
     }
